When a server in-app popup fails or is cancelled, the action named in its message runs anyway, so a player can be sent to a payment page or an external URL by a popup that may never have appeared. Callers need a way to ask that the action run only after the popup finishes normally, with the controller ending as closed otherwise. Callers who do not ask for this must see no difference.

The continuation on the popup's result removes the popup and then calls `procceedAction()` without looking at how the task `t` ended. The comment above it says this is deliberate: any outcome, including a fault or cancellation, moves on to the action. That suits a message whose action matters more than its popup. It suits an action like "Payment page" or "Open URL" less well, because the popup is what explains to the player why they are being taken there.

I don't want to reverse that default. Some callers probably depend on the action going ahead even when the popup breaks, and a message sent for "Play now" may be perfectly sensible without its window. So the stricter behaviour has to be something a caller asks for. I keep it as a flag on this controller, `_actionRequiresPopup`, false by default, with a `set_actionRequiresPopup` method. A constructor parameter would be the obvious alternative, but the constructor takes only the two factories, and controllers in this code are built through the controller factory and configured afterwards, as `onStart` does with `setupData` on the popup. A setter follows that pattern and leaves construction alone. I also avoid a new tag in the message, since this is a decision for the client code that shows the popup and should not depend on what the server sends.

The check belongs in the continuation, because that is where the popup's task is at hand. It comes after `removeController(popup)`, so the child is detached on every path. If the flag is set and `t` is faulted or cancelled, the controller completes with a `ServerPopupResult` of type `CLOSED` and returns, so `procceedAction()` is never reached. I pick `CLOSED` over passing the fault on because it gives the caller an ordinary result to handle, and nothing that should have followed the popup has happened.

Take a message whose action is "Payment page" and a popup that faults. Under the present lines the popup is removed and `procceedAction()` runs. Under the new lines the same happens while the flag is false; with it true, the result is `CLOSED` and the action is not started. If the popup completes normally, both settings go on to `procceedAction()`, because the condition needs a fault or a cancellation as well as the flag.

The flag is read when the popup finishes, not when the controller starts, so a caller may set it at any point before then. Setting it later has no effect. The popup's result value stays unread, so this does not distinguish between ways a player might dismiss the window. Whether a plain dismissal ever arrives as a cancellation depends on the popup controller and still has to be checked before a caller turns the option on. The file header and the class summary both describe the action as always following the popup, so they need to mention the exception.

A test should cover faulted, cancelled and normal popup outcomes with the flag off and on. The action should be skipped only for the first two with the flag on, and there the result should be `CLOSED` with the popup removed. The flag-off cases matter just as much, since they pin the behaviour existing callers get.

@@ -1,13 +1,15 @@
 /*
  * Runs a server in-app popup in two stages. An InAppPopupController child is shown first. Once it
  * finishes, the `<action>` value in the message picks a named InAppActionController from the
- * factory, and that controller's result ends this one.
+ * factory, and that controller's result ends this one. A caller can ask for the action to be left
+ * out when the popup fails or is cancelled.
  */
 namespace lorvinor.serverpopup.inapp {
 	/// <summary>
 	/// Shows a server in-app popup; when it is closed, the action the message names (&lt;action&gt;:
 	/// "Payment page", "Invite friends", "Play now", "Open URL", ...) runs, and its result is this
-	/// controller's result.
+	/// controller's result. After set_actionRequiresPopup(true), a popup that faults or is cancelled
+	/// ends this controller as CLOSED and the action does not run.
 	/// </summary>
 	public class InAppController : global::lorvinor.controllers.popup.DynamicPopupController {
 		public InAppController(global::sm.shared.UIFactory uiFactory, global::sm.shared.ControllerFactory controllerFactory) : base(uiFactory) {
@@ -16,14 +18,32 @@
 		
 		public global::sm.shared.ControllerFactory _controllerFactory;
 		
+		// False by default: the action runs whatever became of the popup.
+		public bool _actionRequiresPopup = false;
+		
+		/// <summary>
+		/// Pass true to run the message's action only after the popup has finished without a fault
+		/// or cancellation. The value is read when the popup finishes, so set it before then.
+		/// </summary>
+		public virtual bool set_actionRequiresPopup(bool value) {
+			this._actionRequiresPopup = value;
+			return value;
+		}
+		
 		public override void onStart() {
 			global::lorvinor.controllers.popup.InAppPopupController popup = this._controllerFactory.createEx<global::lorvinor.controllers.popup.InAppPopupController>(typeof(global::lorvinor.controllers.popup.InAppPopupController), null).withContext(this._viewContext).build();
 			popup.setupData(new global::lorvinor.presenters.popup.InAppData());
 			this.addController(popup);
-			// Any outcome of the popup, including a fault or cancellation, moves on to the action;
-			// its result value is never read.
+			// By default any outcome of the popup, including a fault or cancellation, moves on to the
+			// action. With _actionRequiresPopup set, a fault or cancellation ends this controller as
+			// CLOSED instead. The popup's result value is never read.
 			global::hxasync.tools.AsyncCallStack.csWrap<global::lorvinor.presenters.popup.InAppPopupResult>(popup.get_result()).continueWith<object>(delegate (global::hxasync.Task<global::lorvinor.presenters.popup.InAppPopupResult> t) {
 				this.removeController(popup);
+				if (this._actionRequiresPopup && (t.get_isFaulted() || t.get_isCancelled())) {
+					this.complete(new global::lorvinor.serverpopup.ServerPopupResult(this, global::lorvinor.serverpopup.ServerPopupResultType.CLOSED, null));
+					return null;
+				}
+				
 				this.procceedAction();
 				return null;
 			}, null, null);
